LoginChannel is hard to follow because one method body holds two jobs: the login exchange with the server, and what the channel does once it is logged in. The refusal check adds to this by testing for a missing public part twice, once in the condition and again when picking the message. Please separate the exchange from the success handling so each can be read and changed alone, and make the two kinds of refusal plain. This is a tidy-up only: exceptions, their texts, published events and their order must all stay as they are.

LoginChannel currently runs as one long body. It clears loginSignal and loginReply so leftovers from an earlier attempt cannot satisfy the wait, goes through the exchange with its timeout exception, judges the reply, and then carries straight on into the success work: isFirstLogin, isLogined, State.ISCONNECTED, a log line and two published events. Nothing marks where the conversation with the server ends and the channel's own bookkeeping begins. A reader has to work out that the bookkeeping is reached only when every earlier throw has been passed.

The refusal check is awkward in a smaller way. The condition is reply == null || reply.TS != "1", and the throw inside it asks reply == null again through a ternary to choose between two texts. So two different situations, a reply with no public part and a reply whose TS is not "1", are joined in the condition and then taken apart again one line later. The second test exists only because the first one merged them.

I want the exchange in a private method, RequestLogin, that takes the prepared FMTS_ALNIN and returns normally only when the server has accepted the login. LoginChannel then calls it and moves on to the success handling. The natural cut is between the refusal check and isFirstLogin, because from that point on nothing uses the reply. That lets the new method return nothing: coming back at all means accepted, and every other outcome is an exception, just as it is now.

I considered having the helper return a flag or the FMTS_PUBLIC_LOGIN and letting LoginChannel decide. That would leave the judgement of TS in the caller, which is half of the tangle I want to remove, and a flag would also lose ERRCODE and ERRMSG unless they travelled separately. I also considered replacing loginSignal and loginReply with a task-based handshake. That touches the receive callback and the timing of the wait, which is far more risk than a readability change deserves. The two fields and the way they are cleared stay as they are.

For the refusal, two separate if statements say what the ternary hides. Take a reply whose _PUBLIC_LOGIN is null: today the condition is true through its left side and the ternary picks "Login refused."; afterwards the first if throws InvalidOperationException with that same text. Take a reply with TS "0", ERRCODE "E12" and ERRMSG "locked": today the right side is true and the message is "Login refused: E12 locked"; afterwards the first if is skipped and the second throws the same type with the same message. With TS "1" neither version throws. The null test must come first, since the second one dereferences reply.

Order matters in the success part, so I keep it whole. isFirstLogin has to be taken before isLogined is set to true, otherwise QuoteServerReConnected would never report a first login. On a first success isLogined is false, so IsQuoteFirstLogin goes out as true; on a later login it goes out as false. QuoteServerConnectedEvent is still published before QuoteServerReConnectedEvent, and State.ISCONNECTED is still set ahead of both. That flag is read outside this class, for example by ComRfqViewModelBase, so it must not become true before the server has accepted.

Two comments name LoginChannel as the reader of the reply: the one on the loginReply field and the one in the receive callback about the woken thread. Once the wait lives in RequestLogin, both should name that method, or they send the next reader to the wrong place. Making the method private also keeps it off the surface that FXDistributeDataService_Quote inherits, so derived classes and callers of LoginChannel have nothing to adapt. The only trace outside is one more frame in the stack of a failed login.

Tests should pin the outcomes rather than the new method. A null public part and a TS other than "1" should each give InvalidOperationException with its exact text, and a missing reply should still give TimeoutException with "Timeout for logining". After any of these State.ISCONNECTED should not have been set by the attempt and neither event should have been published. An accepted login followed by a second one should publish IsQuoteFirstLogin as true and then false. Driving this probably needs a stand-in server or a way to feed messages to the handler, which still has to be checked.

@@ -50,7 +50,7 @@
         /// </summary>
         private AutoResetEvent loginSignal = new AutoResetEvent(false);
         /// <summary>
-        /// Written by the receive callback just before loginSignal is set; LoginChannel reads it
+        /// Written by the receive callback just before loginSignal is set; RequestLogin reads it
         /// after the wait.
         /// </summary>
         private FMTS_ALNOU loginReply;
@@ -142,6 +142,25 @@
                 }
             };
 
+            RequestLogin(alnin);
+
+            // True only for the first successful login of this instance; later logins come from
+            // reconnects.
+            bool isFirstLogin = !isLogined;
+            isLogined = true;
+            State.ISCONNECTED = true;
+            LogHelper.GetReconnectionLogger().Info(string.Format("通道登录成功：TEMPLATEID={0},IP={1},PORT={2}", templateId, ip, port));
+            EventAggregator.Instance.GetEvent<QuoteServerConnectedEvent>().Publish(new QuoteServerConnected() { TEMPLATEID = templateId });
+            // 首次登录同样发布，界面据此发送参数请求(FMTS_PARIN)
+            EventAggregator.Instance.GetEvent<QuoteServerReConnectedEvent>().Publish(new QuoteServerReConnected() { TEMPLATEID = templateId, IsQuoteFirstLogin = isFirstLogin });
+        }
+
+        /// <summary>
+        /// 发送登录请求并等待应答，仅在服务器接受登录时返回；被拒绝、超时或被取消时抛出异常
+        /// </summary>
+        /// <param name="alnin">登录请求</param>
+        private void RequestLogin(FMTS_ALNIN alnin)
+        {
             // Reset before sending so a signal or reply left over from an earlier attempt cannot
             // satisfy this wait.
             loginSignal.Reset();
@@ -161,20 +180,14 @@
             }
             FMTS_PUBLIC_LOGIN reply = loginReply._PUBLIC_LOGIN;
             // A reply without a public part is treated as a refusal, as is any TS other than "1".
-            if (reply == null || reply.TS != "1")
-            {
-                throw new InvalidOperationException(reply == null ? "Login refused." : string.Format("Login refused: {0} {1}", reply.ERRCODE, reply.ERRMSG));
-            }
-
-            // True only for the first successful login of this instance; later logins come from
-            // reconnects.
-            bool isFirstLogin = !isLogined;
-            isLogined = true;
-            State.ISCONNECTED = true;
-            LogHelper.GetReconnectionLogger().Info(string.Format("通道登录成功：TEMPLATEID={0},IP={1},PORT={2}", templateId, ip, port));
-            EventAggregator.Instance.GetEvent<QuoteServerConnectedEvent>().Publish(new QuoteServerConnected() { TEMPLATEID = templateId });
-            // 首次登录同样发布，界面据此发送参数请求(FMTS_PARIN)
-            EventAggregator.Instance.GetEvent<QuoteServerReConnectedEvent>().Publish(new QuoteServerReConnected() { TEMPLATEID = templateId, IsQuoteFirstLogin = isFirstLogin });
+            if (reply == null)
+            {
+                throw new InvalidOperationException("Login refused.");
+            }
+            if (reply.TS != "1")
+            {
+                throw new InvalidOperationException(string.Format("Login refused: {0} {1}", reply.ERRCODE, reply.ERRMSG));
+            }
         }
 
         /// <summary>
@@ -533,7 +546,7 @@
             if (message is FMTS_ALNOU)
             {
                 // The reply is stored before the signal is set, so the thread woken in
-                // LoginChannel already sees it.
+                // RequestLogin already sees it.
                 loginReply = (FMTS_ALNOU)message;
                 loginSignal.Set();
                 return;
